The intro HRV page spells out the same rule twice: touch the session only if the client exists and is connected. Opening and leaving the page each carry their own copy, so a change to one can miss the other and leave a session started but never stopped. State the rule once, with no change in when sessions start or stop.

InitPage and CleanupPage each open a block with the same condition: SVClient.instance is not null and SVClient.instance.IsConnected() returns true. Inside, the only real difference is the call, SVSessionStart in one and SVSessionStop in the other. The two halves belong together, because the page starts a session when it opens and ends it when it is left. Nothing ties the copies to each other, though. If someone adds a further condition to the start and forgets the stop, the pair drifts apart, and the compiler has no reason to complain.

I want one private method on the page that owns the condition and takes a bool saying whether the session should run. InitPage asks for true, CleanupPage asks for false. A smaller option is a helper that only answers whether the client is connected, but then both callers still have to remember to ask before touching the client. Putting the start and stop calls behind the check means neither page method can skip it. A bool parameter is sometimes a smell, but here both values are used, each once, and the branches are exact opposites.

The trap to avoid is remembering the answer from InitPage. The present comment in CleanupPage says the connection is checked anew at cleanup time, and that has to survive. The method therefore keeps no field and reads SVClient.instance and IsConnected() on every call. I move that comment next to the shared check, where it now applies, and keep the remark that the page still shows without a session beside the call in InitPage. The condition is turned round into an early return, so the null test must still come first and short-circuit before IsConnected() is reached.

Take a client that is connected when the page opens but has dropped by the time it is left. Today the first condition is true and SVSessionStart runs; the second is false and SVSessionStop is skipped. With the shared method, the call with true passes the check and starts, and the call with false returns early, so the stop is skipped as before. If SVClient.instance is null throughout, the present && never evaluates IsConnected(); the new || stops at the null test and returns, so neither session call happens. In both versions the graph setup in InitPage still follows.

A test should pin down four cases: connected at both moments gives one start and then one stop, missing gives neither, disconnected gives neither, and a connection lost in between gives a start only. Whether SVClient can be replaced by a stand-in for that still has to be checked. Nothing else needs to change: PageNav creates the page with new PageIntroHRV3() and no arguments, which keeps compiling because I add no constructor, and the new method is private, so the page's public surface stays as it is.

@@ -12,11 +12,8 @@
 public class PageIntroHRV3 : PageBase {
 	public override void InitPage(GraphLayoutImpl graphLayout, PageNav.InitBy initBy) {
 
-		if (SVClient.instance != null && SVClient.instance.IsConnected())
-		{
-			// If the client is missing or disconnected, the page still shows but no session runs.
-			SVClient.instance.SVSessionStart();
-		}
+		// If the client is missing or disconnected, the page still shows but no session runs.
+		SetSessionRunning(true);
 
 		graphLayout.ShowAllElements(false);
 		graphLayout.ShowElement(GraphLayoutBase.Graph.HRV, true);
@@ -62,10 +59,27 @@
 		//---------------------------------
 		// Local Clean up - Call Second
 		//---------------------------------
-		if (SVClient.instance != null && SVClient.instance.IsConnected())
+		SetSessionRunning(false);
+	}
+
+
+	/// <summary>
+	/// Starts or stops the SVClient session. Does nothing when the client is missing or disconnected.
+	/// </summary>
+	private void SetSessionRunning(bool running) {
+		// The connection is checked anew on every call, not remembered from InitPage, so the
+		// stop runs only when the client is connected at that moment.
+		if (SVClient.instance == null || !SVClient.instance.IsConnected())
 		{
-			// The connection is checked anew at cleanup time, not remembered from InitPage, so the
-			// stop runs only when the client is connected at that moment.
+			return;
+		}
+
+		if (running)
+		{
+			SVClient.instance.SVSessionStart();
+		}
+		else
+		{
 			SVClient.instance.SVSessionStop();
 		}
 	}
